Refreshing the take list from the device throws away more than it should. Each refresh copies the new handles into the existing takes position by position and clears their flags, even when a take's handle has not changed. So a refresh after one new recording, which shifts every take down a slot, discards everything already received for takes the device still has, and it all gets fetched again. The list can also grow past MaxTakes. A take whose handle is still present should keep its object and flags wherever it moves, and the list should never hold more than MaxTakes takes.

The list keeps two fixed slots at indices 0 and 1 (next and current take) and mirrors the device's handle array from index 2 on. Today AddTakeList walks the array from index 2. For every index the list already has, it takes the Take there, sets UpdateFlags to 0 and writes the new handle. For indices past the end it calls AddTake. Afterwards it sets Count to the array length, sets IsValidHandles, and trims the tail so that max(2, handles.Length) takes remain.

The weak point is that the match is purely positional and the flags are cleared without condition. The comment says flags are cleared so nothing received under the old handle counts for the new one. That reasoning holds only when the handle at that index really changes. When handles[i] equals the handle the Take already has, clearing is pure loss. When the device inserts one take at the head of its list, every later take shifts one index. Each Take object then receives its neighbour's handle and empty flags, even though the data that neighbour's object held was correct.

A concrete case shows the effect. Suppose the list holds the two fixed slots followed by takes with handles 5, 6 and 7 at indices 2, 3 and 4, all with their data received. The device reports the array 0, 0, 9, 5, 6, 7. The current code gives index 2 handle 9, index 3 handle 5 and index 4 handle 6, clears all three flag sets, and appends a new Take for 7. Nothing survives. With matching by handle, handle 5 at index 3 finds the old object from index 2, handle 6 finds the one from index 3, and handle 7 the one from index 4, each with its flags intact. Only handle 9 is new, and because every old object is already claimed, it gets a freshly constructed Take. The result is the fixed slots, then a new Take for 9, then the three original objects in their new positions.

Refreshing with the same array that was just applied is the even simpler case. Today every flag set from index 2 on is wiped. After the change every take matches itself and keeps everything. The program probably calls GetTakeListHandles whenever the device reports TakeListChanged, so this refresh happens often.

The second weakness is capacity. AddTake guards with Count < MaxTakes, but Count holds the length of the previous handle array, and it is only updated after the loop. Right after Init, Count is 1. A first array of 60 handles therefore passes the guard for every index, and the list ends up with 60 takes even though MaxTakes is 52. The guard checks a number that describes neither the list nor the array being applied. AddRecordTake has the same gap from the other side: it inserts a new next take at slot 0 and never checks the size afterwards.

I considered keeping the positional loop and simply skipping the flag reset when the handle at that index is unchanged. That fixes the identical-refresh case but not the shifted case, and the shifted case is what every new recording produces. Matching by handle covers both. I also considered always building fresh Take objects for unmatched handles. Reusing an unclaimed object is cheaper and stays closer to today's behaviour, where an index keeps its object. So an unmatched slot first tries the object already at its own index, if that object was not already claimed. Otherwise it takes the next unclaimed spare, and only when none is left does it construct a new Take with packetSender. A reused object still gets UpdateFlags set to 0 before its new handle, in the same order as today, because its old data belongs to a different take.

The reconciliation runs in two passes over the indices from 2 up to the capped length. A loop before the first pass builds a dictionary from the handles of the existing takes at index 2 and above to their indices. Handle 0 and a handle that appears a second time are not keyed. Each incoming handle is then looked up, and a matched old index is marked as claimed. The claimed array is what keeps two slots from ever sharing one object. If the device array repeats a handle, the second occurrence finds its old index already claimed and falls through to a spare or a new Take. A 0 at index 2 or above never matches and is treated like any unknown handle. The second pass fills the remaining slots as described above.

Only after both passes is the list changed. It removes everything past index 1 and appends the ordered objects. The fixed slots are never read as candidates and never removed, so NextTake and CurrentTake keep their objects and handles, which the header comment promises. Unclaimed leftovers simply drop out, as the trimmed tail does today. The final size is max(2, min(handles.Length, MaxTakes)). That equals the old max(2, handles.Length) whenever the array fits, so Reset, with its one-element array, still trims back to the two fixed slots. Count is still set to handles.Length and IsValidHandles to true, so Reset's comment stays true.

For capacity, the number of slots processed is Math.Min(handles.Length, MaxTakes), so entries from index MaxTakes on are ignored. AddTake now guards with Takes.Count instead of Count, which makes Init's two calls behave exactly as before, since the list is empty and then has one entry. In AddRecordTake, once the insert pushes the list past MaxTakes, the last take is removed. That function already relies on the insert moving the old next take to slot 1, and removing from the tail does not disturb that.

I deliberately leave Count uncapped. Its documentation says it is the length of the last handle array, and the program probably loops from 0 to Count calling GetTakeByIndex with a null-conditional, so a Count larger than the list is already tolerated. The existing test that expects Count to be 3 after a three-element array, and GetTakeByIndex(3) to be null, still holds because three handles give three takes. I add a sentence to the Count documentation saying it is not capped while the list is, and I extend the header comment to describe matching by handle and the cap.

Callers will notice two differences, and the task asks for both. A take whose handle survives a refresh now keeps its flags, so the device code probably stops re-requesting data it already has. And an array longer than MaxTakes now yields at most MaxTakes takes, so GetTakeByIndex returns null from index MaxTakes on and GetTakeByHandle returns null for handles beyond that point. One thing still has to be checked: whether the device ever changes a take's content without changing its handle. If it does, the per-take change notifications probably handle that, rather than a full list refresh.

A test should apply 0, 0, 5, 6, 7 and set flags on the take with handle 5. It should then apply 0, 0, 9, 5, 6, 7 and assert with Assert.Same that GetTakeByIndex(3) is the object that was at index 2, with its flags unchanged. It should also assert that GetIndex(9) is 2. A second test should apply 60 handles right after construction and check that GetTakeByIndex(51) is not null, GetTakeByIndex(52) is null and Count is 60. A third should apply an array with a repeated handle and check that the two slots hold different objects.

@@ -3,7 +3,9 @@
    * take, slot 1 the current take, and slots from 2 onward hold takes whose handles come from the
    * device's handle array. Init creates the two fixed slots with zero handles. AddTakeList reuses,
    * appends or trims Take objects only from index 2 on, so both fixed slots survive every update,
-   * which NextTake and CurrentTake depend on. Lookups by handle or by index read the same list.
+   * which NextTake and CurrentTake depend on. A take whose handle is still in the array keeps its
+   * Take object and flags even if it moved to another index, and the list never holds more than
+   * MaxTakes takes. Lookups by handle or by index read the same list.
    */
   using System;
   using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
           /// <summary>
           /// Holds the length of the last handle array, not Takes.Count; after Init it is 1 while
-          /// two slots exist.
+          /// two slots exist. It is not capped at MaxTakes, although the list itself is.
           /// </summary>
           public int Count { get; set; }
 
@@ -67,7 +69,9 @@
 
           private void AddTake(uint handle)
           {
-              if (Count < MaxTakes)
+              // The cap is checked against the list itself; Count may still describe the previous
+              // handle array.
+              if (Takes.Count < MaxTakes)
               {
                   Takes.Add(new Take(handle, packetSender));
               }
@@ -76,36 +80,85 @@
           public void AddTakeList(uint[] handles)
           {
               // Entries 0 and 1 are skipped, so the fixed slots keep their Take objects and
-              // handles.
-              for (int i = 2; i < handles.Length; ++i)
-              {
-                  if (i < Takes.Count)
-                  {
-                      Take modTake    = Takes[i];
+              // handles. Entries from MaxTakes on are ignored, so the list never grows past it.
+              int wanted = Math.Min(handles.Length, MaxTakes);
+
+              // Old indices from 2 on, keyed by handle. Handle 0 and a repeated handle are not
+              // keyed; such takes can only be reused as spare objects.
+              Dictionary<uint, int> oldIndexByHandle = new Dictionary<uint, int>();
+              for (int i = 2; i < Takes.Count; ++i)
+              {
+                  uint oldHandle = Takes[i].TakeHandle;
+                  if (oldHandle != 0 && !oldIndexByHandle.ContainsKey(oldHandle))
+                  {
+                      oldIndexByHandle.Add(oldHandle, i);
+                  }
+              }
+
+              bool[] claimed = new bool[Takes.Count];
+              Take[] ordered = new Take[wanted];
+
+              // A handle that is still present keeps its Take object, and with it the flags
+              // received so far, wherever it moved in the array.
+              for (int i = 2; i < wanted; ++i)
+              {
+                  int oldIndex;
+                  if (handles[i] != 0 && oldIndexByHandle.TryGetValue(handles[i], out oldIndex) &&
+                      !claimed[oldIndex])
+                  {
+                      claimed[oldIndex] = true;
+                      ordered[i] = Takes[oldIndex];
+                  }
+              }
+
+              // Every other slot reuses an unclaimed Take, preferring the one already at that
+              // index, and only then allocates a new one.
+              int nextSpare = 2;
+              for (int i = 2; i < wanted; ++i)
+              {
+                  if (ordered[i] != null) continue;
+
+                  int reuseIndex = -1;
+                  if (i < Takes.Count && !claimed[i])
+                  {
+                      reuseIndex = i;
+                  }
+                  else
+                  {
+                      while (nextSpare < Takes.Count && claimed[nextSpare]) ++nextSpare;
+                      if (nextSpare < Takes.Count) reuseIndex = nextSpare;
+                  }
+
+                  if (reuseIndex >= 0)
+                  {
+                      claimed[reuseIndex] = true;
+                      Take modTake    = Takes[reuseIndex];
                       // Flags are cleared so nothing received under the old handle counts as
                       // received for the new one.
                       modTake.UpdateFlags = 0;
                       modTake.TakeHandle  = handles[i];
+                      ordered[i] = modTake;
                   }
                   else
                   {
-                      AddTake(handles[i]);
+                      ordered[i] = new Take(handles[i], packetSender);
                   }
               }
 
               Count = handles.Length;
               IsValidHandles = true;
 
-              if (handles.Length < Takes.Count)
-              {
-                  if (Takes.Count > 2)
-                  {
-                      // Keeps max(2, handles.Length) takes. For example, with 6 takes and 4
-                      // handles, indices 4 and 5 are removed; with 1 handle, everything past the
-                      // two fixed slots is removed.
-                      int i = (handles.Length < 2) ? 2 : Count;
-                      Takes.RemoveRange(i, Takes.Count - i);
-                  }
+              // The slots past the two fixed ones are rebuilt in array order, which keeps
+              // max(2, min(handles.Length, MaxTakes)) takes. Takes left unclaimed are dropped;
+              // with 1 handle, everything past the two fixed slots is removed.
+              if (Takes.Count > 2)
+              {
+                  Takes.RemoveRange(2, Takes.Count - 2);
+              }
+
+              for (int i = 2; i < wanted; ++i)
+              {
+                  Takes.Add(ordered[i]);
               }
           }
 
@@ -117,6 +170,11 @@
               Take newNextTake   = new Take(newRecordTake.TakeHandle + 1, packetSender) {IsNextTake = true};
 
               Takes.Insert(NextTakeIndex, newNextTake);
+              if (Takes.Count > MaxTakes)
+              {
+                  // The last take makes room, so the list stays within MaxTakes.
+                  Takes.RemoveAt(Takes.Count - 1);
+              }
 
               newRecordTake.IsNextTake = false;
               newRecordTake.ClearUpdateFlags();
